When a widget scales with distance, its on-screen size has a lower bound but no upper one, so a target close to the camera can blow the widget up until it fills the screen. Let callers optionally set a largest pixel size for distance scaling. Widgets that set no such limit must keep the sizes they get now, and the minimum size must still hold.

UpdateScale takes delta_y times the screen height, rounds it up and doubles it to get newPixelSize. The only correction after that is the check against minSize, and the result is divided by spritePixelSize to give the local scale. The size is therefore bounded below and open above. As the camera closes in on a target, delta_y presumably keeps growing and the widget grows with it. That suits something meant to cover its target, but not a marker or label, which only needs to stay readable.

I want the limit to be opt-in, because existing callers rely on the open-ended growth. CensorAnimatedSprite passes a minimum and an approximate half width to ScaleWithDistance, and a silent cap there could leave part of the target uncovered. A separate MaxSize property fits better than another parameter on ScaleWithDistance: that call keeps its signature, and the limit can be changed without restating the minimum and the radius. Zero means no limit, which is also what an int field starts as, so a component that never sets MaxSize behaves as it does today. Negative values are stored as zero, so there is only one way to say "unlimited".

The two bounds can contradict each other if someone sets a maximum below the minimum. The present lines guarantee that newPixelSize never ends up under minSize, and I want to keep that promise, so the maximum is applied first and the minimum second. Since that order is the whole rule, I put both checks in a small helper, LimitPixelSize, with a comment saying so. The scale calculation then uses the bounded value. CacheViewportSize still runs after the scale is assigned, so the cached viewport size should follow the capped widget and not the uncapped one.

Take a 64-pixel sprite, a screen height of 1080 and a minimum of 16. With delta_y at 0.25 the present lines give 270, doubled to 540, and a scale of 8.4375. With MaxSize at 256 the new lines bring 540 down to 256 and the scale becomes 4; with MaxSize left at zero they still give 8.4375. Further away, with delta_y at 0.0625, the product is 67.5, rounded up to 68 and doubled to 136. That is under 256, so the scale is 2.125 with or without the limit.

A test should pin down the unlimited default, a size above the limit, a size exactly at the limit, and a limit below the minimum, where the minimum has to win. It should also check that assigning a negative MaxSize reads back as zero. The limit matters only while the widget scales with distance, because it is applied only inside UpdateScale; I say that in the property's comment so nobody expects it to shrink a widget of fixed size.

@@ -17,9 +17,21 @@
     private int spritePixelSize;
     private float targetWorldRadius;
     private int minSize;
+    private int maxSize;
 
     private Vector3 targetViewportPosition;
     private Vector2 targetViewportSize;
+
+    /// <summary>
+    /// Largest on-screen size, in pixels, that scaling with distance gives the widget. Zero, the
+    /// default, means no limit, and a negative value becomes zero. It has no effect while the
+    /// widget does not scale with distance.
+    /// </summary>
+    public int MaxSize
+    {
+        get { return maxSize; }
+        set { maxSize = Mathf.Max(value, 0); }
+    }
 
     public Transform TargetTransform
     {
@@ -138,15 +150,28 @@
             int screenWidth, screenHeight;
             UINetworkBar.GetActiveScreenSize(out screenWidth, out screenHeight);
             int newPixelSize = (int)(Mathf.Ceil(delta_y * screenHeight)) * 2;
-            if (newPixelSize < minSize)
-            {
-                newPixelSize = minSize;
-            }
-            float newScale = ((float)newPixelSize) / spritePixelSize;
+            float newScale = ((float)LimitPixelSize(newPixelSize)) / spritePixelSize;
 
             cachedTransform.localScale = new Vector3(newScale, newScale, newScale);
             CacheViewportSize();
         }
+    }
+
+    /// <summary>
+    /// The maximum is applied first and the minimum second, so a minimum above the maximum still
+    /// holds.
+    /// </summary>
+    private int LimitPixelSize(int pixelSize)
+    {
+        if (maxSize > 0 && pixelSize > maxSize)
+        {
+            pixelSize = maxSize;
+        }
+        if (pixelSize < minSize)
+        {
+            pixelSize = minSize;
+        }
+        return pixelSize;
     }
 
     /// <summary>
